When a mouse on Android does nothing, or a click seems lost, this class gives no hint why. Events from devices it rejects vanish silently, and so do events with no device. Button changes and scroll steps are taken in without a trace.

Make it possible to follow this in the Android log under the tag MonoDroidMouse: which devices are ignored and why, which button changes are queued and applied, and what was scrolled. It must be silent unless debug output is enabled for that tag, must not flood on touchscreens, and must leave input behaviour unchanged.

Both event handlers start with the same two exits. The first returns true when the event or its device is null, the second returns true when the device is not a mouse or is also a touchpad or touchscreen. Neither leaves any record, and both return the same value, so from outside a rejected mouse looks just like a mouse that never sent anything.

The second exit is the one I expect to matter most. Its condition joins three tests on the source flags: the mouse flag must be set, the touchpad flag must not be, and the touchscreen flag must not be. A keyboard with a built-in pad, or a receiver that announces several sources, can fail that for a reason nobody guesses from the symptom. So it is not enough to say that an event was dropped. The entry has to say which side of the condition did it, and show the device name and its sources.

Further along, a button change is added to nativeInputs only if the state reported by GetState differs from what the native flags imply, and it takes effect later, when Update hands each entry to ChangeState and clears the list. A lost click can therefore go missing at two points: it was never queued, or it was queued and did not lead to the expected state. I want one entry at each point, so the two cases can be told apart.

The output goes to the Android log. The class already depends on the Android libraries for its events, so this brings in no new dependency, and it is where someone with a device on a cable looks anyway. I use aliases for the log class and its priority type rather than importing the whole namespace, because Log is such a common name that it could easily clash with something in the other imported namespaces.

Everything is written at debug priority and guarded by a check on whether that priority is enabled for the tag. Android treats debug as not loggable for a tag by default, so a normal install stays quiet, and a developer can switch it on through the tag's log property without a rebuild. I ask each time instead of remembering the answer at construction, so turning it on while the game runs also works. The price is one cheap query per ignored event, queued change, non-zero scroll step or update that applied changes, and no strings are built while logging is off.

Volume is the main risk. On a phone, practically every touch comes from a touchscreen, and this class rejects all of them, so an entry per rejected event would bury everything else. I therefore remember the sources last logged for each device id and stay silent while they are the same. If a device reports different sources later, it gets a fresh entry, since the reason for rejecting it may have changed too. A plain set of ids would be a little smaller but would miss that.

The order inside that helper matters. The check for enabled logging comes before the device is remembered. Otherwise a touchscreen used before debug output is enabled would already count as reported, and the developer would never see its entry. With the check first, the table stays empty until logging is on, and the next ignored event from each device is described.

Take a finger on a touchscreen whose sources contain only the touchscreen flag. Today the first exit does not apply, the mouse test fails, and OnTouch returns true with nothing said, for this and each following event. With logging on, the first such event gives an entry that OnTouch ignores that device because it is not a mouse, with its name and sources, and later events from the same device with the same sources add nothing. The return value is true in both cases.

For a device that sets both the mouse and the touchscreen flags, the mouse test passes and the touchscreen test rejects it. The new entry then says it is also a touchpad or touchscreen, which is the answer someone with a puzzling combined device needs. An event whose device is null is described with its own source and device id, and its name is given as unknown. A null event has no id to remember, so it is logged every time; that should be rare enough to be harmless.

For button changes, suppose MouseMiddle is NotPressed and its flag arrives set. Today a Pressed entry is added silently. The new output reads that MouseMiddle Pressed was queued for flag Tertiary, followed by the native state, the current state NotPressed and a queue length of 1 if the list was empty. The queue length is there on purpose: the guard looks at the current state, not at what is already waiting, so two events before the next Update can probably queue the same press twice. I leave that as it is, since only visibility is wanted here, but it becomes readable in the log.

In Update I would have liked to print each entry as it is applied, but I would rather not lean on how MouseData exposes its button and state when GetState already gives the result that matters. So after the list is processed, one entry reports how many changes were applied and the states of the left, right, middle and first extra button. It is written only when something was queued, so idle frames say nothing.

I take the count before clearing the list and write the entry after the clear. The handlers probably run on another thread than Update, and placing a log call between the loop and the clear would stretch the moment in which a newly queued change could be wiped unprocessed. Diagnostics should not make a lost click more likely than it was.

Scrolling reads the Vscroll axis on each generic motion event, and for plain movement that value is normally 0. I keep the value in a local, add it to TotalScrollWheelData exactly as before, and log only when it is not 0. With a total of 0 and a step of 1, the total becomes 1 as it does today, and the log says it scrolled by 1 with a total now of 1. A step of 0 produces no entry.

The assembly list registers this class by name, as Devices.MonoDroidMouse, so I leave its name and public members alone; the additions are all private. A test should pin that both handlers still return true for null, device-less and rejected events with logging on and off, that repeated events from one rejected device yield a single entry, and that a change in its sources yields a second. It should also check that a frame with no queued changes writes nothing, and that the scroll total matches the sum of the steps.

@@ -7,6 +7,8 @@
 using Delta.Utilities.Datatypes;
 using Delta.Utilities.Helpers;
 using Android.Views;
+using AndroidLog = Android.Util.Log;
+using LogPriority = Android.Util.LogPriority;
 
 namespace Delta.InputSystem.MonoDroid.Devices
 {
@@ -21,6 +23,26 @@
         /// </summary>
         private readonly List<MouseData> nativeInputs;
 
+        /// <summary>
+        /// Tag for the Android log. All entries have debug priority, so nothing is written
+        /// until debug output is enabled for this tag.
+        /// </summary>
+        private const string LogTag = "MonoDroidMouse";
+
+        /// <summary>
+        /// Sources last logged for each ignored device, by device id, so that a touchscreen
+        /// does not fill the log with one entry per touch event.
+        /// </summary>
+        private readonly Dictionary<int, InputSourceType> ignoredDevices = new Dictionary<int, InputSourceType>();
+
+        /// <summary>
+        /// Whether debug output is currently enabled for the log tag.
+        /// </summary>
+        private static bool IsLogging
+        {
+            get { return AndroidLog.IsLoggable(LogTag, LogPriority.Debug); }
+        }
+
         // subscribe to events
         public MonoDroidMouse()
         {
@@ -73,6 +95,7 @@
                 if (GetState(button) == InputState.NotPressed || GetState(button) == InputState.Released)
                 {
                     nativeInputs.Add(new MouseData(button, InputState.Pressed));
+                    LogQueuedChange(button, InputState.Pressed, hasFlag, buttonState);
                 }
             }
             else
@@ -80,8 +103,65 @@
                 if (GetState(button) == InputState.Pressed || GetState(button) == InputState.IsPressed)
                 {
                     nativeInputs.Add(new MouseData(button, InputState.Released));
+                    LogQueuedChange(button, InputState.Released, hasFlag, buttonState);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs a button change that was just queued, with the native flags it came from.
+        /// </summary>
+        private void LogQueuedChange(MouseButton button, InputState newState, MotionEventButtonState hasFlag, MotionEventButtonState buttonState)
+        {
+            if (IsLogging)
+            {
+                AndroidLog.Debug(LogTag, "queued " + button + " " + newState + " for flag " + hasFlag
+                    + ", native state " + buttonState + ", current state " + GetState(button)
+                    + ", queue length " + nativeInputs.Count);
+            }
+        }
+
+        /// <summary>
+        /// Logs why an event is ignored, once per device unless the sources of the device change.
+        /// </summary>
+        /// <param name="handler">The name of the handler that ignores the event.</param>
+        /// <param name="e">The ignored event, may be null.</param>
+        private void LogIgnoredEvent(string handler, MotionEvent e)
+        {
+            // Checked first, so that devices are only remembered once they were really logged.
+            if (!IsLogging)
+            {
+                return;
+            }
+
+            if (e == null)
+            {
+                AndroidLog.Debug(LogTag, handler + " ignored a null event");
+                return;
+            }
+
+            var device = e.Device;
+            var sources = device == null ? e.Source : device.Sources;
+
+            InputSourceType loggedSources;
+            if (ignoredDevices.TryGetValue(e.DeviceId, out loggedSources) && loggedSources == sources)
+            {
+                return;
+            }
+            ignoredDevices[e.DeviceId] = sources;
+
+            var reason = "it is also a touchpad or touchscreen";
+            if (device == null)
+            {
+                reason = "the event has no device";
+            }
+            else if ((sources & InputSourceType.Mouse) != InputSourceType.Mouse)
+            {
+                reason = "it is not a mouse";
+            }
+
+            AndroidLog.Debug(LogTag, handler + " ignores device " + e.DeviceId + " because " + reason
+                + ", name " + (device == null ? "unknown" : device.Name) + ", sources " + sources);
         }
 
         public bool OnTouch(MotionEvent e)
@@ -89,12 +169,14 @@
             //it's not a valid event to receive as it can crash
             if (e == null || e.Device == null)
             {
+                LogIgnoredEvent("OnTouch", e);
                 return true;
             }
 
             // if it's not a mouse device continue on
             if (((e.Device.Sources & InputSourceType.Mouse) != InputSourceType.Mouse) || ((e.Device.Sources & InputSourceType.TouchPad) == InputSourceType.TouchPad) || ((e.Device.Sources & InputSourceType.Touchscreen) == InputSourceType.Touchscreen))
             {
+                LogIgnoredEvent("OnTouch", e);
                 return true;
             }
 
@@ -117,12 +199,14 @@
         {
             if (e == null || e.Device == null)
             {
+                LogIgnoredEvent("OnGenericMotion", e);
                 return true;
             }
 
             // if it's not a mouse device continue on..
             if (((e.Device.Sources & InputSourceType.Mouse) != InputSourceType.Mouse) || ((e.Device.Sources & InputSourceType.TouchPad) == InputSourceType.TouchPad) || ((e.Device.Sources & InputSourceType.Touchscreen) == InputSourceType.Touchscreen))
             {
+                LogIgnoredEvent("OnGenericMotion", e);
                 return true;
             }
 
@@ -137,7 +221,13 @@
             Position = Screen.ToQuadraticSpace(new Point(e.GetX(), e.GetY()));
 
             // Scroll deltas add up between frames.
-            TotalScrollWheelData += e.GetAxisValue(Axis.Vscroll);
+            var scroll = e.GetAxisValue(Axis.Vscroll);
+            TotalScrollWheelData += scroll;
+
+            if (scroll != 0 && IsLogging)
+            {
+                AndroidLog.Debug(LogTag, "scrolled by " + scroll + ", total now " + TotalScrollWheelData);
+            }
 
             return true;
         }
@@ -153,7 +243,17 @@
             {
                 ChangeState(nativeInputs[i]);
             }
+            var appliedCount = nativeInputs.Count;
             nativeInputs.Clear();
+
+            // Logged after clearing, so that logging does not delay emptying the queue.
+            if (appliedCount > 0 && IsLogging)
+            {
+                AndroidLog.Debug(LogTag, "applied " + appliedCount + " queued change(s), left " + GetState(MouseButton.MouseLeft)
+                    + ", right " + GetState(MouseButton.MouseRight)
+                    + ", middle " + GetState(MouseButton.MouseMiddle)
+                    + ", extra one " + GetState(MouseButton.MouseExtraOne));
+            }
         }
     }
 }
